Loading a site's string overrides is fragile when the service sends incomplete entries. One entry without a key makes registration throw partway through. The entries before it stay registered, the ones after it are lost, and the exception reaches the code that loads the configuration. An entry without a value is stored as an override, so a lookup reports success but hands back no string. Registration should keep every usable entry and skip keyless ones. An entry without a value should mean "no override" for its key. A successful lookup should always give a real string.

Today `RegisterStringOverrides` walks the array it is given and writes each pair into the private `stringOverrides` dictionary with the indexer. Nothing checks the entries. A null element in the array gives a NullReferenceException on `pair.Key`. A pair whose `Key` is null makes the dictionary indexer throw ArgumentNullException. The doc comment admits the null-key case but only records it. It does not say what happens to the rest of the batch.

The rest of the batch is the real problem. The loop has already stored every entry before the bad one and never reaches the entries after it. The configuration object is left half-populated, and the exception escapes. The configuration loader probably calls `RegisterStringOverrides(overrideData)` directly on the array returned by `GetAdvancedPrintMessengerStringOverrides`. So one malformed row from the service can break the whole load for that site. These arrays are filled by XML deserialization. A missing or nil `Key` element becomes null, an empty element becomes an empty string, and a nil array item becomes a null element. None of that is unusual on the wire.

The second weakness is on the value side. A pair with a null `Value` is stored as-is. `TryGetLocalizedStringOverrideForResourceKeyName` then returns true with `value` set to null. Any caller that treats true as "use this string instead of the resource" ends up showing nothing, or dereferencing null. A null value from the service most plausibly means "no override for this key", not "override with nothing".

Here is one example under the present lines. Take the entries (Title, "A"), (null, "B") and (Footer, "C"). Title is stored, the second entry throws ArgumentNullException, and Footer is never stored. Under the new lines, Title maps to "A" and Footer maps to "C". The keyless entry is skipped and no exception escapes.

A second example is (Title, "A") followed by (Title, null). Today the lookup for Title returns true with value null. After the change the later null entry withdraws the key, and the lookup returns false with value null. That is exactly what an unregistered key gives.

I am choosing "null value removes the key" rather than simply skipping null-valued entries, because the existing contract says the last entry for a key wins. If a null entry were skipped, the earlier "A" would silently survive a later entry that says there is no override. Removing keeps "last one decides" true in every case.

An empty-string value stays a legitimate override. A site may really want a blank label, and the XML layer distinguishes an empty element from a nil one. So I test the value only against null. For keys I test `string.IsNullOrEmpty`. A null key cannot be stored at all, and an empty key can never match a real resource key name, so storing it only hides the mistake. I leave whitespace and case alone. Keys remain ordinal and case-sensitive as documented, and trimming would change which keys match.

The key check goes into a small private static helper, `HasUsableKey`, so the loop reads as skip, remove or store. The helper covers both the null element and the bad key. I am deliberately keeping the behaviour for a null array. It still throws from the foreach, as the comment says, because that is a different situation from a bad row inside a good reply. Duplicate keys with real values still overwrite in order, as before.

On the lookup side, `TryGetLocalizedStringOverrideForResourceKeyName` currently passes a null `resourceKey` straight to `TryGetValue`, which throws. Since registration now never stores a null or empty key, the lookup should give the same answer as for any unknown key: false, with value null. The result is a simple promise: when the method returns true, `value` is a non-null string. The comments need to follow. The file header should state the skip and withdraw rules, the `RegisterStringOverrides` and lookup summaries should describe the new behaviour, and a short summary on `AdvancedPrintMessengerKeyValuePair` should note that either field can arrive empty. No public names, field layouts or SOAP actions change, so serialization and the existing callers are unaffected.

A test should register a mixed array containing a null element, a null key, an empty key and valid pairs. It should check that no exception is raised and that every valid key is found. Another test should register a key and then the same key with a null value, and check that the lookup returns false with null. It should also confirm that an empty-string value is returned as an empty string with true. Two more checks should cover a null `resourceKey`, which must return false instead of throwing, and a null array, which must still throw.

@@ -5,7 +5,9 @@
  * SoapDocumentMethod attribute and returns the reply's values; element 0 is the result.
  * GetAdvancedPrintMessengerConfigurationData returns an object filled from the reply's public
  * fields. Overrides fetched with GetAdvancedPrintMessengerStringOverrides can then be added to it
- * with RegisterStringOverrides and looked up by resource key.
+ * with RegisterStringOverrides and looked up by resource key. An override entry with no key is
+ * skipped, and one with no value withdraws any override registered earlier for its key, so a
+ * lookup that succeeds always yields a string.
  */
 using System.Collections.Generic;
 using System.Web.Services;
@@ -55,6 +57,11 @@
         Windows
     }
 
+    /// <summary>
+    /// One string override as the service sends it. Either field can arrive null when the service
+    /// marks it nil or leaves the element out; RegisterStringOverrides treats a missing Key as an
+    /// unusable entry and a missing Value as "no override" for that key.
+    /// </summary>
     public class AdvancedPrintMessengerKeyValuePair
     {
         public string Key;
@@ -81,23 +88,54 @@
         }
 
         /// <summary>
-        /// A key that appears twice keeps its last value, because the indexer overwrites. A null
-        /// array, or a pair with a null Key, throws.
+        /// A key that appears twice keeps its last value, because the indexer overwrites. An entry
+        /// that is null, or whose Key is null or empty, is skipped instead of stopping the whole
+        /// registration half way. An entry whose Value is null removes the key, so the last entry
+        /// for a key still decides, and a removed key is looked up as never registered. A null
+        /// array throws.
         /// </summary>
         public void RegisterStringOverrides(AdvancedPrintMessengerKeyValuePair[] overrides)
         {
             foreach (AdvancedPrintMessengerKeyValuePair pair in overrides)
             {
-                stringOverrides[pair.Key] = pair.Value;
+                if (!HasUsableKey(pair))
+                {
+                    continue;
+                }
+
+                if (null == pair.Value)
+                {
+                    stringOverrides.Remove(pair.Key);
+                }
+                else
+                {
+                    stringOverrides[pair.Key] = pair.Value;
+                }
             }
         }
 
         /// <summary>
+        /// An entry can only be stored under a key a resource lookup could ask for; a null entry
+        /// or an empty key never can, and a null key would make the dictionary throw.
+        /// </summary>
+        private static bool HasUsableKey(AdvancedPrintMessengerKeyValuePair pair)
+        {
+            return null != pair && !string.IsNullOrEmpty(pair.Key);
+        }
+
+        /// <summary>
         /// Keys are compared case-sensitively, with the default ordinal string comparison. A key
-        /// that was never registered gives false, with value set to null.
+        /// that was never registered, or whose override was withdrawn, gives false with value set
+        /// to null; so does a null or empty resourceKey. When the result is true, value is never null.
         /// </summary>
         public bool TryGetLocalizedStringOverrideForResourceKeyName(string resourceKey, out string value)
         {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                value = null;
+                return false;
+            }
+
             return stringOverrides.TryGetValue(resourceKey, out value);
         }
     }
